CLDeploymentSpecHelper can only create a deployment spec in one container at a time. Anyone who wants the same stereotype or template applied to several containers has to write the loop and collect the ids themselves.

Please offer CreateInEach for both the stereotype and the template case. It takes a sequence of containers and returns the new specs in the order of the containers, one for each entry. The sequence should be read completely before anything is sent. An empty sequence creates nothing. The first failure ends the run, and the documentation should say what that leaves behind. The existing Create calls must keep behaving as they do.

Both Create overloads take exactly one ELContainerAble. Each opens one SrvMemTelegram, sends it with a single SendAndReceive and turns the reply into a single CLDeploymentSpec. Nothing in the helper accepts more than one target, so spreading one stereotype or one template over a set of containers is entirely the caller's work. That work is short, but it has a few decisions in it that are easy to get differently in different places: when the container sequence is read, what order the results come back in, and what happens when one creation fails halfway.

The request is for one spec per container, not one spec shared by several. That matches what the helper already does, because the argument filled in by each Create has one container slot and the reply is read as one id. So the new operation is a repetition of the existing one, and the only thing that varies between rounds is the container.

A single telegram carrying many containers would save round trips, but I rule it out. The command constants and argument classes here describe one creation, and a bulk form would need a command that the server understands. I have no ground to assume that one exists, and the wire format is not something to change for a convenience. Calling Create once per container keeps every telegram exactly as it is today, and leaves the two Create bodies untouched.

I give the operation its own name, CreateInEach, and do not add further Create overloads that take a sequence. With a sequence overload under the same name, a call such as Create(srvCtx, ohStereotype, null), which resolves today for a typed stereotype, could match both the single-container and the sequence parameter and stop compiling. ELContainerAble is probably an interface as well, so a type that is both a container and a sequence of containers could become ambiguous too. A separate name avoids both cases, and tells the reader at the call site that several objects come into being.

The stereotype and template variants need the same loop, so I put it in one private method that receives the containers and a delegate creating one spec. Each public variant is then a single statement that binds its context and its stereotype or template. The alternative is to write the loop twice, which is how the two Create bodies relate to each other, but here the only difference is which Create gets called and a delegate expresses that directly. It needs System for Func and System.Collections.Generic for the sequence and list types.

The loop works on a copy of the containers, taken before the first creation. A caller may well pass a lazy query, and such a query could depend on the model that is being changed or could itself talk to the server while it is enumerated. Copying first means that the set of targets is fixed before any telegram goes out, and that an exception thrown by the caller's own sequence surfaces while nothing has been created yet. A null sequence also fails at that point, in the List constructor, with an ArgumentNullException.

Take a stereotype S and the containers A, B and A again. Today the caller makes three Create calls with S and stores three returned ids in a collection of its own. With CreateInEach, one call sends the same three telegrams in the same order and returns a list of three entries, the first and third for A and the second for B. I do not remove duplicates: a container named twice gets two specs, just as two separate calls would give. For an empty sequence the loop body never runs, so no telegram is sent and the result is an empty list, not null.

Failure needs a plain statement in the documentation. If A succeeds and B throws, the exception leaves CreateInEach unchanged, the second A is never attempted, and the spec in A has already been requested from the server and is not taken back. The caller also does not receive the list, so it does not get the id for A. I do not catch and continue, because that would hide an error that Create lets through, and I do not attempt a rollback, since nothing in these methods deletes anything. A caller who needs each id as it arrives can still use Create directly, and the remarks say so.

I return a filled list, not a lazily produced sequence. With deferred execution, a caller who ignores the result would create nothing, and one who enumerates it twice would create everything twice. Neither is acceptable for an operation with effects on the server. The descriptive comment at the top also has to mention the new methods, since it presents the helper as building and sending one request, and the single-container Create gets a short summary that points to the new option.

Tests should pin down that three containers lead to three telegrams in input order and three results in the same order, for the stereotype and for the template variant, each with its own command. They should also cover a repeated container, an empty sequence with no traffic, a sequence that throws on its second element with nothing sent, and a failing second creation after which the third is not tried.

@@ -1,10 +1,13 @@
 /*
  * Builds a request telegram for the CLDeploymentSpec class, sends it over the SrvContext's
- * connection and reads the reply as a CLDeploymentSpec id. Both Create overloads write the same
+ * connection and reads the reply as a CLDeploymentSpec id. The CreateInEach overloads do so once
+ * per container, by going through Create. Both Create overloads write the same
  * fixed prefix: class tag, command, command-sequence id and name, and login id. They then write an
  * argument header and body, and differ only in the command constant and whether the argument
  * carries a stereotype or a create template.
  */
+using System;
+using System.Collections.Generic;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.srv;
@@ -17,6 +20,10 @@
 
 	public static class CLDeploymentSpecHelper
 	{
+	    /// <summary>
+	    /// Creates one CLDeploymentSpec by stereotype in one container, with a single telegram.
+	    /// Use CreateInEach to do the same for several containers.
+	    /// </summary>
 	    public static CLDeploymentSpec Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
 	    {
 	        var conn = srvCtx.Connection;
@@ -53,6 +60,20 @@
 	        return conn.SendAndReceive(inTel).GetId<CLDeploymentSpec>(srvCtx);
 	    }
 
+	    /// <summary>
+	    /// Creates one CLDeploymentSpec by stereotype in each of the given containers and returns
+	    /// them in the order of the containers. A container that occurs twice gets two specs.
+	    /// </summary>
+	    /// <remarks>
+	    /// Every spec is created with its own telegram. The first failure ends the run and is passed
+	    /// on to the caller; specs created before it are not removed, and their ids are not returned.
+	    /// Call Create per container where each id is needed as soon as it exists.
+	    /// </remarks>
+	    public static IList<CLDeploymentSpec> CreateInEach(SrvContext srvCtx, MMStereotype ohStereotype, IEnumerable<ELContainerAble> ohContainers)
+	    {
+	        return CreatePerContainer(ohContainers, ohContainer => Create(srvCtx, ohStereotype, ohContainer));
+	    }
+
 		/// <summary>
 		/// Same layout as the stereotype overload, but with the template command and an
 		/// ARG_NewByTemplateAndContainer argument.
@@ -86,6 +107,33 @@
 
 	        return conn.SendAndReceive(inTel).GetId<CLDeploymentSpec>(srvCtx);
 	    }
+
+	    /// <summary>
+	    /// Creates one CLDeploymentSpec by template in each of the given containers and returns
+	    /// them in the order of the containers. A container that occurs twice gets two specs.
+	    /// </summary>
+	    /// <remarks>
+	    /// A failure part way has the same effect as in the stereotype overload of CreateInEach.
+	    /// </remarks>
+	    public static IList<CLDeploymentSpec> CreateInEach(SrvContext srvCtx, MMCreateTemplate ohTemplate, IEnumerable<ELContainerAble> ohContainers)
+	    {
+	        return CreatePerContainer(ohContainers, ohContainer => Create(srvCtx, ohTemplate, ohContainer));
+	    }
+
+	    private static IList<CLDeploymentSpec> CreatePerContainer(IEnumerable<ELContainerAble> ohContainers, Func<ELContainerAble, CLDeploymentSpec> create)
+	    {
+	        // Copied first, so the caller's sequence is read to its end before the first telegram
+	        // goes out.
+	        var targets = new List<ELContainerAble>(ohContainers);
+	        var created = new List<CLDeploymentSpec>(targets.Count);
+
+	        foreach (var ohContainer in targets)
+	        {
+	            created.Add(create(ohContainer));
+	        }
+
+	        return created;
+	    }
 	}
 
 }
